Overhead placeholder marks on cycle-mission and cycle-refresh NPCs do not track the player's eligibility for their whole life. Once a placeholder is withdrawn because the player stops qualifying, it never comes back when they qualify again. A refresh NPC whose mark first appears on a later player refresh keeps it forever. After the last real cycle mission is removed, the reset accept mark is never withdrawn. A mark dropped there leaves the NPC with neither mark nor bubble. Each of these cases should follow eligibility, appearing and disappearing on every refresh, and show the bubble whenever no mark is shown.

The placeholder mark for cycle NPCs is driven by three handlers on PlayerModel.Instance.OnPlayerDtoInit. ListenerInitCycleMark and ListenerInitCycleRefresMark wait for the player to qualify and then build the mark. ListenDestroyCycleMark waits for the player to stop qualifying while npcMissionDict is empty and then removes it. The trouble is in how these hand over to each other. In several places the hand-over is missing, so the placeholder runs through its states once and then gets stuck.

First, ListenDestroyCycleMark only detaches itself when it removes the mark. Its summary says outright that it does not re-attach the init listeners. Take a cycle-mission NPC whose placeholder is showing. The player fails JudgePlayerGradeAndMissionGuide on one refresh, and the mark is destroyed and the bubble returns. The player passes again on the next refresh, and nothing happens, because no init listener is attached any more. The refresh-NPC branch of the same method has the same gap with JudgePlayerCanGetRefreshMission.

Second, ListenerInitCycleRefresMark builds the mark and then only unsubscribes itself. Its own comment admits that it does not attach ListenDestroyCycleMark. Take a refresh NPC where JudgePlayerCanGetRefreshMission is false at SetNpcData. Then ImitateCycleRefreshMissionMark subscribes ListenerInitCycleRefresMark. On refresh one the check is true, so the mark is built and the listener leaves. On refresh two the check is false again, and the mark stays, because nobody is listening. ListenerInitCycleMark does perform the swap, so the two init listeners also disagree with each other.

Third, RemoveMission has a cycle branch for the moment an NPC's list empties. When rounds remain, or a refresh mission can be taken, it resets the removed dto to status 0 and calls ChangeMissionMark. That turns the mark into an accept placeholder, and the key is dropped so npcMissionDict can become empty. It attaches nothing, though. If the NPC's first mark came from a real mission in AboutNpcMissionMark, then ImitateCycleMissionMark and ImitateCycleRefreshMissionMark both saw missionMark non-null and returned without subscribing anything. That reset mark is then never withdrawn, whatever the player's eligibility does. The other outcome of that branch calls DestroyMissionMrak and returns before the InitNpcDiologueBubble call that the non-cycle path makes, so the NPC is left bare. In the refresh case nothing waits to rebuild the mark either.

All three are one defect: the placeholder has two watching states, waiting to appear and waiting to disappear, and some transitions forget to switch between them. I want each transition to switch explicitly. So I am adding two small private methods, WatchForCycleMarkRemoval and WatchForCycleMarkCreation, and calling them wherever the mark is built or withdrawn as a placeholder.

These methods also solve a subtler problem. C# events happily accept the same handler twice, and once transitions re-attach handlers, a careless += could stack duplicates. A duplicated ListenDestroyCycleMark is mostly harmless, since the second call sees missionMark null. A duplicated init listener would skip InitMark on its second call, since missionMark is then set, but the handler counts would drift. Each method therefore detaches before it attaches, so repeated calls leave exactly one copy. WatchForCycleMarkRemoval detaches both init listeners and attaches ListenDestroyCycleMark. WatchForCycleMarkCreation detaches ListenDestroyCycleMark and attaches only the init listener for the NPC's kind. It tests npc is NpcCycleMission first and MissionModel.IsCycleRefreshNpc second, the same order ListenDestroyCycleMark uses, so the kind that removed the mark is the kind that can bring it back.

I considered simply writing the missing += lines inline at each site, next to the existing ones. That would scatter the same four or five subscription lines across ListenerInitCycleMark, ListenerInitCycleRefresMark, both branches of ListenDestroyCycleMark and two branches of RemoveMission, each a chance to forget the detach-first step. I also considered making ListenDestroyCycleMark itself rebuild the mark when eligibility returns. That would blur the two handlers, and the destroy handler's "dictionary empty" test would then guard creation too. Keeping one handler per direction and centralising the switch is the smaller conceptual change.

Changing subscriptions from inside an OnPlayerDtoInit handler is safe. Multicast delegates are immutable, so the invocation in progress keeps its snapshot. A handler attached during refresh N first runs on refresh N+1. That is what I want: ListenerInitCycleRefresMark builds the mark on one refresh, and ListenDestroyCycleMark judges it from the next one on, with no flicker within a single refresh.

In RemoveMission, both keep-the-mark paths now call WatchForCycleMarkRemoval. The reset accept mark is a placeholder in all but name, and the dictionary key is removed just after, so ListenDestroyCycleMark will recognise it on the next refresh. The refresh-NPC destroy path now restores the bubble and calls WatchForCycleMarkCreation. The count-exhausted destroy path for NpcCycleMission restores the bubble but attaches no init listener. That mirrors ImitateCycleMissionMark, which returns without any listener when JudgeMissionCanotDoCount is true, and ListenerInitCycleMark checks only grade and guide, so attaching it there would rebuild a mark the player cannot act on. The bubble position variable there has to be called something other than position. The enclosing block declares position further down, and C# rejects a nested local of the same name.

Worked through, the refresh-NPC example behaves like this under the new lines. At SetNpcData the check is false, so ListenerInitCycleRefresMark is attached. On refresh one the check is true: the mark is built, and ListenDestroyCycleMark replaces the init listener. On refresh two the check is false, the dictionary is empty, so the mark is destroyed, the bubble is shown and ListenerInitCycleRefresMark is attached again. On refresh three the check is true and the mark returns. Today, the mark would be built on refresh one and stay unchanged through two and three. For a cycle-mission NPC whose placeholder is withdrawn on a failed grade check, the next passing refresh now rebuilds it through ListenerInitCycleMark, where today it stays gone.

Some behaviour deliberately does not change. ImitateCycleMissionMark and ImitateCycleRefreshMissionMark keep their direct subscriptions. They run once from SetNpcData, before any other subscription exists, so duplication cannot arise there. OnDestroy already detaches all three handlers, so the new re-attachments cannot outlive the component. ListenerInitCycleMark still stays subscribed and idle while a real mission's mark exists, which its comment already states. The ListenDestroyCycleMark summary, the ListenerInitCycleMark summary and the ListenerInitCycleRefresMark comment all describe a one-shot lifecycle, so I am rewriting them to describe the hand-over.

A test should drive OnPlayerDtoInit with alternating eligibility for each NPC kind. It should assert that missionMark appears and disappears in step, and that exactly one of the three handlers is attached after each refresh. One case should start from a real cycle mission and remove it, and check that a later ineligible refresh withdraws the reset mark. Another should check that a count-exhausted removal leaves a bubble registered in MissionManager and no mark, even after further refreshes.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Retried on each player refresh until no mark is shown and the grade or guide check passes.
-    /// It then unsubscribes, so the mark is built only once.
+    /// It then hands over to ListenDestroyCycleMark, which attaches it again if the placeholder is
+    /// later withdrawn, so the mark follows the player's eligibility.
     /// </summary>
     private void ListenerInitCycleMark(XYPlayerDto xyDto)
 	{
@@ -204,20 +205,20 @@
 			if(missionMark == null && PlayerAcceptAboutMissionInfo.JudgePlayerGradeAndMissionGuide(npcCyclMission))
 			{
 				PlayerMissionDto dto = PackageMissionDto();
-				// The subscription swap hands control to ListenDestroyCycleMark. While a mark from
-				// a real mission exists, this listener stays subscribed and does nothing.
+				// Handing over to ListenDestroyCycleMark lets the mark be withdrawn when the
+				// player stops qualifying. While a mark from a real mission exists, this listener
+				// stays subscribed and does nothing.
 				InitMark(npc,dto);  
-                PlayerModel.Instance.OnPlayerDtoInit -= ListenerInitCycleMark;
-                PlayerModel.Instance.OnPlayerDtoInit += ListenDestroyCycleMark;
+				WatchForCycleMarkRemoval();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Acts only when a mark is shown and npcMissionDict is empty, meaning the mark is the
-	/// placeholder. While the eligibility check still passes, the mark is kept. Otherwise the
-	/// listener detaches, the mark is removed and the bubble returns. This path does not re-attach
-	/// the init listeners.
+	/// placeholder. While the eligibility check still passes, the mark is kept. Otherwise the mark
+	/// is removed, the bubble returns and the matching init listener is attached in place of this
+	/// one, so the mark comes back once the player qualifies again.
 	/// </summary>
 	private void ListenDestroyCycleMark(XYPlayerDto xyDto)
 	{
@@ -232,7 +233,7 @@
 					{
 						return ;
 					}
-					PlayerModel.Instance.OnPlayerDtoInit -= ListenDestroyCycleMark;
+					WatchForCycleMarkCreation();
 					DestroyMissionMrak();	
 					Vector3 position = FindTheNpcPositionInTheWorld(npc,gameObject);
 					InitNpcDiologueBubble(npc,position,gameObject);
@@ -243,7 +244,7 @@
 					{
 						return;
 					}
-					PlayerModel.Instance.OnPlayerDtoInit -= ListenDestroyCycleMark;
+					WatchForCycleMarkCreation();
 					DestroyMissionMrak();	
 					Vector3 position = FindTheNpcPositionInTheWorld(npc,gameObject);
 					InitNpcDiologueBubble(npc,position,gameObject);
@@ -291,9 +292,42 @@
 		{
 			PlayerMissionDto dto = PackageMissionDto();
 			InitMark(npc,dto);  
-			// Unlike ListenerInitCycleMark, this does not attach ListenDestroyCycleMark, so a mark
-			// made here is not removed by later refreshes.
+			// Like ListenerInitCycleMark, this hands over to ListenDestroyCycleMark, so a mark
+			// made here is withdrawn again once the player can no longer take a refresh mission.
+			WatchForCycleMarkRemoval();
+		}
+	}
+
+	/// <summary>
+	/// Switches the player-refresh listeners to watching a shown placeholder: the init listeners
+	/// detach and ListenDestroyCycleMark is attached exactly once. Detaching first keeps repeated
+	/// calls from stacking duplicate handlers.
+	/// </summary>
+	private void WatchForCycleMarkRemoval()
+	{
+		PlayerModel.Instance.OnPlayerDtoInit -= ListenerInitCycleMark;
+		PlayerModel.Instance.OnPlayerDtoInit -= ListenerInitCycleRefresMark;
+		PlayerModel.Instance.OnPlayerDtoInit -= ListenDestroyCycleMark;
+		PlayerModel.Instance.OnPlayerDtoInit += ListenDestroyCycleMark;
+	}
+
+	/// <summary>
+	/// The reverse of WatchForCycleMarkRemoval: ListenDestroyCycleMark detaches and the init
+	/// listener matching the NPC kind is attached exactly once, testing the kinds in the same
+	/// order as ListenDestroyCycleMark.
+	/// </summary>
+	private void WatchForCycleMarkCreation()
+	{
+		PlayerModel.Instance.OnPlayerDtoInit -= ListenDestroyCycleMark;
+		if(npc is NpcCycleMission)
+		{
+			PlayerModel.Instance.OnPlayerDtoInit -= ListenerInitCycleMark;
+			PlayerModel.Instance.OnPlayerDtoInit += ListenerInitCycleMark;
+		}
+		else if(MissionModel.IsCycleRefreshNpc(npc))
+		{
 			PlayerModel.Instance.OnPlayerDtoInit -= ListenerInitCycleRefresMark;
+			PlayerModel.Instance.OnPlayerDtoInit += ListenerInitCycleRefresMark;
 		}
 	}
 	/// <summary>
@@ -339,14 +373,20 @@
 									NpcCycleMission npcCyclMission = npc as NpcCycleMission ;
 									if(PlayerAcceptAboutMissionInfo.JudgeMissionCanotDoCount(npcCyclMission))
 									{
+										// No rounds left, so the mark gives way to the bubble and
+										// nothing waits to bring it back.
 										DestroyMissionMrak();
+										Vector3 bubblePosition = FindTheNpcPositionInTheWorld(npc,gameObject);
+										InitNpcDiologueBubble(npc,bubblePosition,gameObject);
 									}
 									else
 									{
 										// Resetting status to 0 makes ChangeMissionMark show the
-										// accept sprite for the next cycle round.
+										// accept sprite for the next cycle round. The mark is now
+										// a placeholder, so it is watched like one.
 										missionDto.status = 0;
 										ChangeMissionMark (missionDto);
+										WatchForCycleMarkRemoval();
 									}
 								}
 								else if(MissionModel.IsCycleRefreshNpc(npc))
@@ -355,10 +395,16 @@
 									{
 										missionDto.status = 0;
 										ChangeMissionMark (missionDto);
+										WatchForCycleMarkRemoval();
 									}
 									else
 									{
+										// The bubble returns, and the mark is rebuilt once a
+										// refresh mission can be taken again.
 										DestroyMissionMrak();
+										Vector3 bubblePosition = FindTheNpcPositionInTheWorld(npc,gameObject);
+										InitNpcDiologueBubble(npc,bubblePosition,gameObject);
+										WatchForCycleMarkCreation();
 									}
 									
 								}
